The tests of the jobs that archive PDFs, take in scanned post and work out account spend each seed a single account, and the only PDF they have to upload is one page long. A job that applied one account's archive length, page price or totals to every account would pass, and so would one that charged a scan without counting its pages. I want these three jobs also tested with two accounts whose settings and figures differ, including scans of more than one page. The existing tests should keep checking what they check now.

The three jobs concerned do their work account by account, and that is what their present tests leave open. The archive test creates one user on one organisation with a 30-day package. The inbound test reads its result with Single, and so does the spend test. With only one account in the database, "this account's value" and "the only value there is" are the same thing, so the assertions cannot tell a correct job from one that mixes accounts up.

The inbound test has a second blind spot. It expects NumberOfPages = 1 and Cost = 0.5m, and the price per page in the seeded package is the same 0.5. Multiplying by one changes nothing, so a job that stores the bare price and forgets the page count gives exactly the expected row. The test states the rule of price times pages without ever exercising it.

The cause sits in the helpers. OnePagePdf takes no argument and calls AddPage once, so no test can get a longer document from it. AddOrganisationWithPackage passes only a set action to AddOrganisation, so every organisation it makes takes that helper's default account number. Two packaged organisations in one test would therefore probably share a number, and an inbound scan is matched to its account by the number at the start of its file name.

I start with the PDF helper. It becomes a method that takes a page count and adds that many pages, and the shared Pdf field is built from it with a count of one. The field keeps its name and still holds a one-page document, so the tests that upload it need no attention. Keeping the one-page helper and writing a second one for longer documents would repeat the document and stream handling for the sake of one loop.

The package helper gains an optional account number, placed last and defaulting to "AC1". Last matters, because callers pass the archive length by position and the action by name, and both forms have to go on compiling with the same meaning. The value matters as well: the inbound test finds its organisation through a file called AC1_scan.pdf, so that is the number these organisations already carry. AddOrganisation already accepts a number followed by an action elsewhere in these tests, so nothing new is asked of it.

For the archive job I give one account a 30-day package and the other a 60-day one. Each has an item 45 days old, and the second account also has an item 61 days old. The two items of equal age do the real work: if they end differently, only the package can be the reason. Under a single 30-day limit all three PDFs would vanish, while under a single 60-day limit the first account's PDF would survive.

The 61-day item is there for a different reason. Without it, a job that simply never archived the second account would satisfy the test. With it, the longer limit has to be applied as a limit and not as an exemption. The expected outcome is one remaining key in the bucket, long-45.pdf, and a PDFId of "--" on both expired items. I stay clear of an item exactly 30 or 60 days old, because whether the bound is inclusive depends on the job's own comparison, which I would have to check first.

For inbound post I upload a two-page scan for AC1 at 0.5 per page and a three-page scan for AC2 at 0.2. The right costs are 1.0 and 0.6. A job that ignored the page count would store 0.5 and 0.2, and one that used the first account's price throughout would store 1.5 for the second scan. Every one of these mistakes gives a number different from the expected one, which the single one-page scan at 0.5 cannot offer.

That test also checks that the scanned bucket ends up empty and that the inbound bucket holds exactly the document names of the two rows. I sort both sides before comparing, since neither the order of the rows nor the order of the keys is what the test is about. Two scans handled in one run also have to get two different document names; if the second overwrote the first, the lists would no longer match.

For the spend job I use two accounts that move in opposite directions. The first goes from 80 to 120, which is (120 − 80) / 80, a change of 50. The second goes from 200 to 50, which is (50 − 200) / 200, a change of −75. Totals taken across both accounts would be 280 and 170, which match neither. The present test covers only a fall, from 200 to 150 giving −25, so a rising account also brings in the positive sign.

I pick amounts whose percentages are whole numbers. ChangePercentage is compared as a nullable int, and how the job rounds a fraction is not something this test should settle by accident. For the same reason I leave out an account with no spend two months back: the formula would divide by zero there, and what the job ought to store is a separate question that needs its own decision.

I considered widening the existing tests in place by seeding a second account in each. That would mean replacing their Single calls and blending two intentions under names that describe one. Separate tests leave every present assertion exactly as it stands, and when one of the new ones fails, its name already says that the accounts are being confused, which is most of the diagnosis.

A parameterised theory is the other form I weighed. It would run each account in its own database state, which is precisely the situation that hides the problem, since the accounts have to exist side by side during one run of the job. So each new test seeds both accounts first and executes the job once. In the spend test a small local function does the seeding, because four nearly identical history rows would bury the amounts that matter.

Three comments need to follow. The opening summary speaks of helpers that build a one-page PDF, the remark on the shared field says it is the content of every PDF a test uploads, and the method's own remark describes one blank page. All three stop being true once longer scans exist. The package helper's remark should also say what the account number is for. The jobs themselves stay untouched; should one of these tests fail, that points at the job, and the expected values should not be bent to fit it.

@@ -1,6 +1,6 @@
 /*
  * Runs each scheduled job once through the base test's Execute, on rows, S3 objects and folders
- * seeded by the test, then checks what the job changed. Shared helpers build a one-page PDF,
+ * seeded by the test, then checks what the job changed. Shared helpers build PDFs by page count,
  * organisations with a package, and S3 text reads. Tests of the carrier and FTP jobs branch on
  * WorkingDay because those jobs read the real clock, and AtLocalHour shifts the process time zone
  * for jobs that read local time. Before the invoice job runs, the nested WebApplication signs in
@@ -21,18 +21,20 @@
     public class JobTests : BlTest
     {
         /// <summary>
-        /// Built once when the type loads and shared as the content of every PDF a test uploads.
+        /// Built once when the type loads and shared as the content of every one-page PDF a test
+        /// uploads.
         /// </summary>
-        private static readonly byte[] Pdf = OnePagePdf();
+        private static readonly byte[] Pdf = PdfOf(1);
 
         /// <summary>
-        /// A PdfSharp document with one blank page, saved to memory; ToArray returns the written
-        /// bytes.
+        /// A PdfSharp document with `pages` blank pages, saved to memory; ToArray returns the
+        /// written bytes.
         /// </summary>
-        private static byte[] OnePagePdf()
+        private static byte[] PdfOf(int pages)
         {
             var document = new PdfSharp.Pdf.PdfDocument();
-            document.AddPage();
+            for (var page = 0; page < pages; page++)
+                document.AddPage();
             var stream = new System.IO.MemoryStream();
             document.Save(stream);
             return stream.ToArray();
@@ -41,9 +43,10 @@
         /// <summary>
         /// The package's archive length defaults to 30 days. `set` runs after the package is
         /// attached, so callers can change its spec, such as the inbound price per page or the
-        /// cut-off type.
+        /// cut-off type. `accountNumber` tells the organisations apart in tests that need more
+        /// than one.
         /// </summary>
-        private Organization AddOrganisationWithPackage(int archiveLengthDays = 30, Action<Organization> set = null) => AddOrganisation(set: o =>
+        private Organization AddOrganisationWithPackage(int archiveLengthDays = 30, Action<Organization> set = null, string accountNumber = "AC1") => AddOrganisation(accountNumber, o =>
         {
             o.Package = new Package
             {
@@ -72,6 +75,29 @@
         /// tracks, so changes written by the job are seen.
         /// </summary>
         private string PdfIdOf(PostItem item) => Db.PostItems.AsNoTracking().Single(i => i.Id == item.Id).PDFId;
+
+        [Fact]
+        public async Task ArchiveJobHoldsEachAccountsItemsToTheArchiveLengthOfItsOwnPackage()
+        {
+            Bucket("AmazonBucketName");
+            var shortUser = AddUser(AddOrganisationWithPackage(30));
+            var longUser = AddUser(AddOrganisationWithPackage(60, accountNumber: "AC2"), "second@account.test");
+            // Two items of the same age, past the 30 days of the first package but within the 60
+            // of the second, and one item that is past the 60 days as well.
+            var pastShort = AddPostItem(shortUser, set: i => { i.PDFId = "short-45.pdf"; i.CreatedDate = DateTime.UtcNow.AddDays(-45); });
+            var withinLong = AddPostItem(longUser, set: i => { i.PDFId = "long-45.pdf"; i.CreatedDate = DateTime.UtcNow.AddDays(-45); });
+            var pastLong = AddPostItem(longUser, set: i => { i.PDFId = "long-61.pdf"; i.CreatedDate = DateTime.UtcNow.AddDays(-61); });
+            Put("AmazonBucketName", "short-45.pdf", Pdf);
+            Put("AmazonBucketName", "long-45.pdf", Pdf);
+            Put("AmazonBucketName", "long-61.pdf", Pdf);
+
+            await Execute(new ArchiveJob());
+
+            Assert.Equal(new[] { "long-45.pdf" }, Keys("AmazonBucketName"));
+            Assert.Equal("--", PdfIdOf(pastShort));
+            Assert.Equal("long-45.pdf", PdfIdOf(withinLong));
+            Assert.Equal("--", PdfIdOf(pastLong));
+        }
 
         [Fact]
         public async Task ArchiveJobRemovesThePdfOfFinishedItemsPastTheirPackagesArchiveLength()
@@ -167,6 +193,33 @@
             Assert.Equal(new[] { inbound.DocumentFileName }, Keys("AmazonBucketInbound"));
             Assert.Equal(new { OrganizationId = (int?)organisation.Id, OriginalFileName = "AC1_scan.pdf", NumberOfPages = 1, Cost = 0.5m },
                 new { inbound.OrganizationId, inbound.OriginalFileName, inbound.NumberOfPages, inbound.Cost });
+        }
+
+        [Fact]
+        public async Task CheckInboundPostPricesEveryPageOfAScanByThePackageOfItsOwnAccount()
+        {
+            Bucket("AmazonBucketInboundScanned");
+            Bucket("AmazonBucketInbound");
+            AddConfiguration();
+            var first = AddOrganisationWithPackage(set: o => o.Package.PackageSpec.InboundPricePerPage = 0.5m);
+            var second = AddOrganisationWithPackage(set: o => o.Package.PackageSpec.InboundPricePerPage = 0.2m, accountNumber: "AC2");
+            Put("AmazonBucketInboundScanned", "AC1_scan.pdf", PdfOf(2));
+            Put("AmazonBucketInboundScanned", "AC2_scan.pdf", PdfOf(3));
+
+            await Execute(new CheckInboundPost());
+
+            Assert.Empty(Keys("AmazonBucketInboundScanned"));
+            var scans = Db.InboundPostItems.AsNoTracking().ToDictionary(i => i.OriginalFileName);
+            Assert.Equal(2, scans.Count);
+            // Each scan is stored under a document name of its own.
+            Assert.Equal(scans.Values.Select(i => i.DocumentFileName).OrderBy(n => n), Keys("AmazonBucketInbound").OrderBy(k => k));
+            // 2 × 0.5 = 1.0 for the first account and 3 × 0.2 = 0.6 for the second.
+            var ofFirst = scans["AC1_scan.pdf"];
+            Assert.Equal(new { OrganizationId = (int?)first.Id, NumberOfPages = 2, Cost = 1.0m },
+                new { ofFirst.OrganizationId, ofFirst.NumberOfPages, ofFirst.Cost });
+            var ofSecond = scans["AC2_scan.pdf"];
+            Assert.Equal(new { OrganizationId = (int?)second.Id, NumberOfPages = 3, Cost = 0.6m },
+                new { ofSecond.OrganizationId, ofSecond.NumberOfPages, ofSecond.Cost });
         }
 
         [Fact]
@@ -460,6 +513,32 @@
         }
 
         [Fact]
+        public async Task UpdateOrganizationSpentJobKeepsTheSpendOfEachAccountApart()
+        {
+            var rising = AddOrganisation();
+            var falling = AddOrganisation("AC2", o => { });
+            var thisMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+            void Spend(Organization organisation, int monthsBack, decimal amount) => Save(new BalanceHistory
+            {
+                OrganizationId = organisation.Id, TransactionTypeId = (int)TransactionTypes.PostExpense,
+                TransactionAmount = amount, TransactionDate = thisMonth.AddMonths(-monthsBack).AddDays(3)
+            });
+            Spend(rising, 2, 80m);
+            Spend(falling, 2, 200m);
+            Spend(rising, 1, 120m);
+            Spend(falling, 1, 50m);
+
+            await Execute(new UpdateOrganizationSpentJob());
+
+            var stored = Db.Organizations.AsNoTracking().ToDictionary(o => o.Id);
+            // (120 − 80) / 80 = 50 % for the first account, (50 − 200) / 200 = −75 % for the second.
+            Assert.Equal(new { LastTwoMonthSpent = 80m, LastMonthSpent = 120m, ChangePercentage = (int?)50 },
+                new { stored[rising.Id].LastTwoMonthSpent, stored[rising.Id].LastMonthSpent, stored[rising.Id].ChangePercentage });
+            Assert.Equal(new { LastTwoMonthSpent = 200m, LastMonthSpent = 50m, ChangePercentage = (int?)-75 },
+                new { stored[falling.Id].LastTwoMonthSpent, stored[falling.Id].LastMonthSpent, stored[falling.Id].ChangePercentage });
+        }
+
+        [Fact]
         public async Task UpdatePostTrayAndPostRoomStatusMovesTrayItemsTheBalanceCoversToThePostRoomAfterADeclinedAutomaticTopUp()
         {
             // Items wait in the tray at least 30 minutes, so the item created just now stays there
